The full-screen map popup for choosing a site location handles its own opening and closing badly. A back press made before the map has loaded is thrown away, and Save at that moment works on a pin that does not exist. Once the exit has begun, another press or a late validation answer can close, or even save, again. If the map is released and built anew, the pin the user dragged jumps back to its starting place.

Wanted: early back presses are honoured once the map arrives, a popup closes once and saves at most once, nothing is saved after backing out, a moved pin keeps its place, only one map is requested per popup, and location reports stop when its map is released.

Everything in this popup hangs on one boolean, ready, which starts false and turns true in OnInitMap. OnParentSet reads it to decide whether to ask for a map, and OnBackPressed reads it to decide whether to close. Nothing sets it back, and it says nothing about the exit. One bit is being asked to tell apart at least four situations: no map requested, map requested but not here, map here, and popup on its way out.

The first gap is at the start. While ready is false, OnBackPressed returns and the press leaves no trace. On a slow load the user presses back, nothing happens, and nothing happens later either, because the view does not know it was asked. Save is worse: pin is null until OnInitMap builds it, and BtnSave_Clicked reads pin.location whenever the new site already has non-zero coordinates, so an early tap throws. Otherwise it hands a null pin to ValidatePin.

The second gap is at the end. Once ready is true it stays true, so each further call to OnBackPressed starts the slide again. The map pop and the removal run when that 250 ms animation completes, and if both completions fire, which depends on ViewMotion, the second pop could take down a map that belongs to whatever lies underneath. I do not want correctness here to rest on how an animation helper treats a repeated name.

Saving shares that weakness, because validation answers through a callback. The present callback checks only success. If the user presses Save, then backs out while the check is running, a positive answer still invokes OnSave and starts another close. Two quick taps on Save can also give two positive answers and two OnSave calls. The site editor's location view subscribes its OnPinMoved handler to OnSave, so it would be told about a move the user had walked away from, or told twice.

The third gap is the pin itself. OnReleaseMap sets pin to null, and the next OnInitMap builds a fresh one at Coords. If the pin is still there, the else branch writes Coords over its location. Either way a re-init throws away what the user picked. Take Coords of 51.50, -0.12 and a pin dragged to 51.60, -0.20. After a release and a new init, the present lines centre on 51.50, -0.12 and put the pin there. Saving at that point compares equal to Coords, so for a site with non-zero coordinates the popup closes without reporting anything, and the choice is silently lost.

I replace the boolean with a small private enum, PopupStage, running Created, Loading, Open, Closing, and it only moves forward. The alternative is to leave ready alone and add a closing flag and a loading flag beside it. That gives eight combinations of which four mean anything, and every handler would have to test the right pair. One value that is always exactly one of four things is easier to read and harder to get wrong.

In OnParentSet the map is requested only from Created, and the stage becomes Loading before AddMap is called. The order matters: if AddMap ever calls back synchronously, OnInitMap sets Open, and assigning Loading afterwards would overwrite that and leave the popup unable to close. Moving to Loading also closes a small hole, since today a second parenting that happens before the map arrives passes the !ready test and requests another map.

For an early back press I record the wish in closeRequested and act on it at the end of OnInitMap. I considered sliding the popup out immediately, but then either the view leaves the tree while the controller is still building a map into GrdMap, or an invisible view sits on top taking touches. Popping a map that has not arrived is no better, as it would probably hit another view's map. Waiting is the only option that relies on nothing unknown about the controller. The limit is plain: if the map never arrives, the popup stays, as it does now.

The exit moves into a private Close, which returns if the stage is already Closing and otherwise sets it before starting the slide. OnBackPressed keeps its name and signature, because the back stack and the handlers reach the popup through it, and simply ends in Close when the map is here. A deferred close finishes setting up the map first and then slides, so the user does not watch an uncentred map leave, and the pop still happens after the controller's callback has returned.

For the pin I add PinLocation, which yields the live pin's location, then the one remembered at release, then Coords. With the example above, release stores 51.60, -0.20, and the next init centres there and builds the new pin there. Comparing with Coords then fails, so Save validates and reports the dragged place. A separate hasPicked flag marks whether a location has been stored, because these lines do not tell me whether Location can be null. On the very first init there is neither a pin nor a stored location, so the result is Coords exactly as today.

Coords stays untouched and does not become the place to store the pick. It is also the reference that the shortcut in BtnSave_Clicked compares against, and overwriting it would make a moved pin look unmoved. The editor builds a new popup with an initializer, so a remembered place should not leak from one opening into the next.

BtnSave_Clicked now returns unless the stage is Open and a pin exists, which covers the moments before the map, after a release and during the exit. The callback holds the pin it was given in a local, so a release during validation cannot leave it reading a null field, and it also requires the stage to be Open still. I deliberately do not lock Save while a check is running: if ValidatePin had a path that never answers, the button would stay dead. Letting several checks run and accepting only the first good answer needs no such assumption.

The location subscription belongs to the same lifetime. OnInitMap adds the OnUserLocation handler every time and OnReleaseMap never takes it off, so a controller that is initialised twice would report twice, and a released one may keep the view reachable. I detach on release, and before attaching again on init. Detaching a handler that is not there is harmless in C#, so the two do not need to coordinate.

A test should drive the delegate methods directly. Back before OnInitMap should start no exit, and the following OnInitMap should start exactly one. Two presses after init should lead to one pop and one removal. A validation that succeeds after a back press should not reach OnSave, and two successes should reach it once. A drag, a release and an init should leave the pin at the dragged place, while a plain first init should still place it at Coords. Parenting twice before the map arrives should request one map.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen popup map for picking a site location: once the view is parented,
  * WikiMapController builds a map into GrdMap and calls back OnInitMap, which centres on Coords and
- * places a pin there. The ready flag gates both map creation and closing, so back presses before
- * the map exists are ignored. Saving either just closes or validates the pin against Source and
- * passes its location to OnSave. Closing animates out, pops the map and unregisters the view.
+ * places a pin there, or on the place the pin had reached if an earlier map was released. The
+ * popup moves forward through the stages of PopupStage: one map is requested, a back press before
+ * the map exists is kept until it arrives, and the exit runs once. Saving either just closes or
+ * validates the pin against Source and passes its location to OnSave, unless the popup has begun
+ * to close by then. Closing animates out, pops the map and unregisters the view.
  */
 using System;
 using BravaLin.Models.Core;
@@ -21,6 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FullScreenMapView : ContentView, IBackable, WikiMapController.IWikiMapDelegate
     {
+        #region --Types--
+
+        /// <summary>
+        /// The steps a popup goes through, in order; it never returns to an earlier one.
+        /// </summary>
+        enum PopupStage
+        {
+            // Not parented yet, so no map has been requested.
+            Created,
+            // The map has been requested but OnInitMap has not been called.
+            Loading,
+            // The map has arrived; the popup can save and close.
+            Open,
+            // The exit has started or finished; nothing is saved or closed from here.
+            Closing
+        }
+
+        #endregion
+
         #region --Variables--
 
         /// <summary>
@@ -28,15 +49,27 @@
         /// </summary>
         WikiMapController mapCon;
         /// <summary>
-        /// Reused across map inits; OnReleaseMap clears it so the next init builds a fresh pin.
+        /// Reused across map inits; OnReleaseMap clears it so the next init builds a fresh pin at
+        /// the place this one had reached.
         /// </summary>
         MapDraggablePin pin;
 
         /// <summary>
-        /// Becomes true only in OnInitMap; it gates map creation in OnParentSet and closing in
-        /// OnBackPressed.
-        /// </summary>
-        bool ready = false;
+        /// Gates map creation in OnParentSet, closing in OnBackPressed and saving in
+        /// BtnSave_Clicked.
+        /// </summary>
+        PopupStage stage = PopupStage.Created;
+
+        /// <summary>
+        /// Set by a back press that comes before the map; OnInitMap then closes the popup.
+        /// </summary>
+        bool closeRequested = false;
+
+        /// <summary>
+        /// Where the pin stood when its map was released; meaningful only if hasPicked is true.
+        /// </summary>
+        Location pickedLocation;
+        bool hasPicked = false;
 
         #endregion
 
@@ -48,12 +81,18 @@
 
         public float Zoom { get; set; } = 15.0f;
 
+        /// <summary>
+        /// The pin's place, or the one it had when its map was released; Coords before any pin.
+        /// </summary>
+        Location PinLocation => pin != null ? pin.location : (hasPicked ? pickedLocation : Coords);
+
         #endregion
 
         #region --Actions--
 
         /// <summary>
-        /// Receives the pin location only after validation succeeds in BtnSave_Clicked.
+        /// Receives the pin location only after validation succeeds in BtnSave_Clicked, at most
+        /// once, and never after the popup has begun to close.
         /// </summary>
         public Action<Location> OnSave;
 
@@ -79,9 +118,12 @@
         {
             base.OnParentSet();
 
-            // Skipping once ready keeps a later re-parent from adding a second map.
-            if (Parent != null && !ready)
-            {
+            // Only the first parenting requests a map, even if a re-parent comes before it loads.
+            if (Parent != null && stage == PopupStage.Created)
+            {
+                // Set before the call, so that an immediate OnInitMap is not overwritten.
+                stage = PopupStage.Loading;
+
                 WikiMapController.AddMap(GrdMap, this);
             }
         }
@@ -92,10 +134,32 @@
 
         public void OnBackPressed()
         {
-            if (!ready)
-            {
+            if (stage == PopupStage.Created || stage == PopupStage.Loading)
+            {
+                // There is no map of this view to pop yet, so the press is kept for OnInitMap.
+                closeRequested = true;
                 return;
             }
+
+            Close();
+        }
+
+        #endregion
+
+        #region --Private Methods--
+
+        /// <summary>
+        /// Starts the exit; calls made once it has started do nothing, so the map is popped and
+        /// the view removed a single time.
+        /// </summary>
+        void Close()
+        {
+            if (stage == PopupStage.Closing)
+            {
+                return;
+            }
+
+            stage = PopupStage.Closing;
 
             // Slides down 300 units with SinIn easing while fading, e.g. at x = 0.5 opacity is
             // 0.5; the map pop and removal run only when the 250 ms animation completes.
@@ -127,25 +191,40 @@
 
         public void OnInitMap(MapController map)
         {
+            // A repeated init must not leave this view subscribed twice.
+            if (mapCon != null)
+            {
+                mapCon.OnUserLocation -= OnUserLocation;
+            }
+
             mapCon = (WikiMapController)map;
             MapButtons.SetMapController(mapCon);
 
-            ready = true;
+            // An init that arrives during the exit does not reopen the popup.
+            if (stage != PopupStage.Closing)
+            {
+                stage = PopupStage.Open;
+            }
 
             mapCon.OnUserLocation += OnUserLocation;
 
-            mapCon.MoveTo(Coords, Zoom, false);
-
+            Location start = PinLocation;
+
+            mapCon.MoveTo(start, Zoom, false);
+
+            // A pin that is still here keeps its place, which is also where the map is centred.
             if (pin == null)
             {
-                pin = new MapDraggablePin { location = Coords, name = "Site", animateIn = false };
-            }
-            else
-            {
-                pin.location = Coords;
+                pin = new MapDraggablePin { location = start, name = "Site", animateIn = false };
             }
 
             mapCon.AddSpecialPin(pin);
+
+            // Back was pressed while the map was loading.
+            if (closeRequested)
+            {
+                Close();
+            }
         }
 
         public void OnUserLocation(MapController mapView, Location location)
@@ -165,8 +244,17 @@
 
         public void OnReleaseMap(MapController map)
         {
+            if (mapCon != null)
+            {
+                mapCon.OnUserLocation -= OnUserLocation;
+            }
+
             if (pin != null)
             {
+                // Kept so that the next init does not throw away a dragged position.
+                pickedLocation = pin.location;
+                hasPicked = true;
+
                 mapCon.RemoveSpecialPin(pin);
                 pin = null;
             }
@@ -183,6 +271,12 @@
 
         void BtnSave_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Without a map there is no pin to save, and a closing popup has nothing more to save.
+            if (stage != PopupStage.Open || pin == null)
+            {
+                return;
+            }
+
             // A site that already has non-zero coordinates and whose pin still compares equal to
             // Coords needs no validation, so the view closes without calling OnSave.
             if ((SiteEditorView.NewSite.Coords.Lat != 0.0 || SiteEditorView.NewSite.Coords.Lng != 0.0) 
@@ -194,11 +288,15 @@
             {
                 // Otherwise the pin is checked against Source; a failed check leaves the view
                 // open.
-                SiteEditorLocationView.ValidatePin(pin, Source, success =>
+                // The field may be cleared by OnReleaseMap before the answer comes.
+                MapDraggablePin checkedPin = pin;
+
+                SiteEditorLocationView.ValidatePin(checkedPin, Source, success =>
                 {
-                    if (success)
+                    // An answer that comes after the exit has begun is dropped.
+                    if (success && stage == PopupStage.Open)
                     {
-                        OnSave?.Invoke(pin.location);
+                        OnSave?.Invoke(checkedPin.location);
                         OnBackPressed();
                     }
                 }, true);
